When overlapping images are shifted against each other, the composed panorama frame is the bounding box of all of them, so it has corners that no image reaches. `Panorama.Crop` can trim a frame, but the caller has to supply the rectangle, and the panorama offers no good one. After a panorama is composed, `Panorama` should expose a public `CoveredArea`: the largest rectangle of the composed frame that the images fill without gaps, usable directly with `Crop`. It should be empty before any composition and again after images are registered anew. Composed frames themselves must not change.

`CalculatePanoramaSize` takes the union of all image places and returns its right and bottom edges as the size. That is the right size for a frame that must lose nothing, but a union of shifted rectangles is rarely a rectangle itself. Whatever lies inside the bounding box and outside every image is empty, and nothing in the class tells a caller where those parts are.

`Crop` already does the trimming, and a wrapper elsewhere in the program calls `Panorama.Crop` with a format and a rectangle of its own. What is missing is the rectangle. A caller would have to work it out by hand from the individual places, which is awkward enough that most would guess or ask the user to draw it. The panorama holds everything needed for the answer, so the answer belongs here.

Take the example from the comment above the return: two 320x240 images at (0,0) and (200,50). Today the result is a size of 520x290 and nothing more. The top right corner, 200 wide and 50 high, is empty, and so is a corner of the same size at the bottom left. With the new lines the size is still 520x290, and `CoveredArea` becomes x 0, y 50, width 520, height 190, which is 98800 pixels. A single image has only 76800, and the tall strip where both overlap, 120 by 290, has 34800.

The first shortcut I consider is intersecting all places. For that example it gives only 120x190, the part both images share, and for three images in a row it can easily give nothing. Intersection answers where every image is present, while the question is where at least one is.

The second is scanning the composed frame for blank pixels. That ties the result to pixel formats, costs time in proportion to the frame, and has to decide which value means blank. In a thermal frame a zero may well be a legitimate reading. The places are exact and already known, so geometry is the more reliable source.

So I work on the edges of the places. Sorted and without duplicates, the left and right edges give columns and the top and bottom edges give rows. Within one cell of that grid either every pixel is covered or none is, because no place begins or ends inside a cell. A largest covered rectangle can always be grown until its sides rest on such edges, so looking only at whole cells loses nothing.

The search fixes a top row, extends the bottom row downwards one step at a time, and remembers which columns are still filled all the way. For each pair of rows the widest unbroken run of such columns is the best candidate. The cost grows with the number of images and not with the number of pixels: fifty images give at most a hundred distinct edges each way, which is some hundreds of thousands of simple steps. A stack-based histogram method would be faster on paper, but harder to read for no practical gain here.

Ties need a fixed rule. Two 320x240 images at (0,0) and (300,200) share only a corner of 20x40. The frame is 620x440, the full-width strip has 24800 pixels and the tall one 8800, so each image alone wins with 76800. A strictly greater comparison keeps the first one found, and since the search runs from the top, the result is x 0, y 0, width 320, height 240. Areas are compared as `long`, so a very large panorama cannot wrap around and make a poor candidate win.

The coordinates have to fit `Crop`, which reads from the frame's own origin. The places are moved to positive coordinates before the union is taken, as the summary of `CalculatePanoramaSize` says, and the returned size is measured from zero. The covered area is computed from the same places after that shift, so it is in frame coordinates without any conversion. It describes the frame as composed, though: after one crop the frame is smaller and the same rectangle no longer applies. I say so in the property's summary.

I do not crop automatically. Existing callers rely on the full size, and some want to keep every pixel, empty corners included. `CalculatePanoramaSize` therefore returns exactly what it returns today and only records the area on the side. `Crop` keeps its code as well; only its summary gains a pointer to the new property.

The lifetime of the value matters too. One panorama object can hold several groups, and the area belongs to whichever was composed last, which the summary states. After a new `RegisterImages` call it would describe images that may no longer be there, so I reset it just before the groups are calculated. Placing the reset after `CheckImageSizes` means that if that check throws, the earlier result survives, which seems right because the grouping has not been touched by then. A fresh object starts with an empty rectangle simply because that is the default of the struct.

Rotation is the one approximation. The area treats every image as filling its whole upright place. If a transformation carries a rotation, the true covered part near the corners would be slightly smaller. Registration probably produces plain shifts, which still has to be checked, and I state the assumption in the summary so that nobody takes the value for more than it is.

An empty image list needs no special answer from the search itself. `CalculatePanoramaSize` probably fails before it gets that far, since it starts from a first place, and I leave that behaviour alone. Places of zero width or height do no harm: they add an edge but fill no cell. A single image gives a grid of one cell and therefore its own full rectangle, so cropping to the area is then a no-op in size.

A test should compose two shifted images and pin the exact rectangle for the (200,50) case together with the unchanged size of 520x290. A second should pin the diagonal case, since it shows both that a single image can win and which one does. Beyond that, I want one for a single image, one that finds `CoveredArea` empty on a new panorama and after a second `RegisterImages`, and one with three images where the best rectangle spans all of them although no two outer ones touch. That last one would catch a return to plain intersection.

@@ -4,8 +4,10 @@
  * resolution and writes the resulting offset into a Transformation. CalculatePanoramaSize turns
  * the transformations into Roi rectangles with positive coordinates. ComposeImages, ComposeFusion
  * and ComposeSketch then blend one layer kind through ComposeLayer, which reads Roi by image
- * index, so CalculatePanoramaSize must run first on the same list. Crop is a separate helper that
- * trims a frame in place.
+ * index, so CalculatePanoramaSize must run first on the same list. It also sets CoveredArea, the
+ * largest rectangle of the panorama without empty corners, which FindCoveredArea searches on a
+ * grid cut by the edges of Roi. Crop is a separate helper that trims a frame in place, for example
+ * to CoveredArea.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
 
     public partial class Panorama
     {
-        /// <summary>
-        /// A new panorama has no groups and an empty Roi; ReleaseResources disposes the
-        /// MultiResolution helper created here.
+        private Rectangle coveredArea;
+
+        /// <summary>
+        /// A new panorama has no groups, an empty Roi and an empty CoveredArea; ReleaseResources
+        /// disposes the MultiResolution helper created here.
         /// </summary>
         public Panorama()
         {
@@ -56,6 +60,16 @@
         }
 
         /// <summary>
+        /// The largest rectangle of the last composed panorama that its images fill without gaps, in
+        /// the coordinates of the composed frame, so it can be given to Crop once. Each image counts
+        /// with its whole unrotated place. Empty before the first composition and after RegisterImages.
+        /// </summary>
+        public Rectangle CoveredArea
+        {
+            get { return this.coveredArea; }
+        }
+
+        /// <summary>
         /// Registers the images pairwise and groups the ones that overlap; each group is one panorama.
         /// </summary>
         /// <param name="imageDatas"> Source images. </param>
@@ -67,11 +81,14 @@
             {
                 CheckImageSizes(imageDatas);
             }
+            // The area of an earlier composition says nothing about the new groups.
+            this.coveredArea = Rectangle.Empty;
             CalculateGroups(imageDatas);
         }
 
         /// <summary>
-        /// Crops the current frame of the format to the rectangle.
+        /// Crops the current frame of the format to the rectangle. For a frame just composed by a
+        /// panorama, its CoveredArea is the rectangle that cuts off the empty corners.
         /// </summary>
         public static void Crop(IFormat format, Rectangle rectangle)
         {
@@ -197,7 +214,8 @@
         }
 
         /// <summary>
-        /// Places each image by its transformation; Roi holds the places moved to positive coordinates.
+        /// Places each image by its transformation; Roi holds the places moved to positive coordinates,
+        /// and CoveredArea the largest rectangle they fill together.
         /// </summary>
         private Size CalculatePanoramaSize(List<ImageData> imageDatas)
         {
@@ -210,9 +228,118 @@
             {
                 bounds = Rectangle.Union(bounds, rectangle);
             }
+            // The size keeps the empty corners; the covered area only tells callers where they are.
+            this.coveredArea = FindCoveredArea(this.roi);
             // Right and Bottom give the size; for example, 320x240 images at (0,0) and (200,50)
             // give 520x290.
             return new Size(bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Finds the largest rectangle that the places fill together; of equally large ones the first
+        /// from the top is taken.
+        /// </summary>
+        private static Rectangle FindCoveredArea(IList<Rectangle> places)
+        {
+            // The edges of the places cut the panorama into cells that are filled or empty as a
+            // whole; for example, 320x240 images at (0,0) and (200,50) give 3x3 cells and the
+            // result (0,50) with 520x190.
+            List<int> columns = new List<int>();
+            List<int> rows = new List<int>();
+            foreach (Rectangle place in places)
+            {
+                columns.Add(place.Left);
+                columns.Add(place.Right);
+                rows.Add(place.Top);
+                rows.Add(place.Bottom);
+            }
+            SortEdges(columns);
+            SortEdges(rows);
+            bool[,] filled = FillCells(places, columns, rows);
+            Rectangle best = Rectangle.Empty;
+            for (int top = 0; top < rows.Count - 1; top++)
+            {
+                // open[i] stays true while column i is filled in every row from top to bottom.
+                bool[] open = new bool[columns.Count - 1];
+                for (int i = 0; i < open.Length; i++)
+                {
+                    open[i] = true;
+                }
+                for (int bottom = top; bottom < rows.Count - 1; bottom++)
+                {
+                    for (int i = 0; i < open.Length; i++)
+                    {
+                        open[i] &= filled[bottom, i];
+                    }
+                    Rectangle candidate = FindWidestRun(open, columns, rows[top], rows[bottom + 1]);
+                    if ((long)candidate.Width * candidate.Height > (long)best.Width * best.Height)
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sorts the edges and keeps each position once.
+        /// </summary>
+        private static void SortEdges(List<int> edges)
+        {
+            edges.Sort();
+            for (int i = edges.Count - 1; i > 0; i--)
+            {
+                if (edges[i] == edges[i - 1])
+                {
+                    edges.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid cells, by row and column, that lie in at least one place.
+        /// </summary>
+        private static bool[,] FillCells(IList<Rectangle> places, List<int> columns, List<int> rows)
+        {
+            bool[,] filled = new bool[rows.Count - 1, columns.Count - 1];
+            foreach (Rectangle place in places)
+            {
+                // Every edge of a place is in the lists, so IndexOf always finds it.
+                int right = columns.IndexOf(place.Right);
+                int bottom = rows.IndexOf(place.Bottom);
+                for (int row = rows.IndexOf(place.Top); row < bottom; row++)
+                {
+                    for (int column = columns.IndexOf(place.Left); column < right; column++)
+                    {
+                        filled[row, column] = true;
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The widest unbroken run of open columns between top and bottom; its width is 0 if none is open.
+        /// </summary>
+        private static Rectangle FindWidestRun(bool[] open, List<int> columns, int top, int bottom)
+        {
+            int left = 0;
+            int right = 0;
+            int start = 0;
+            for (int i = 0; i < open.Length; i++)
+            {
+                if (!open[i])
+                {
+                    // The next run can begin after this column at the earliest.
+                    start = i + 1;
+                }
+                else if (columns[i + 1] - columns[start] > right - left)
+                {
+                    left = columns[start];
+                    right = columns[i + 1];
+                }
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         private void ComposeImages(List<ImageData> imageDatas, IFormat format, Size size)
